Asking for a second APK while the installer is still open for a first one never installs the second file. The caller gets the first file's outcome instead, so it can be told true for a package that was never offered to the user. Each file should get its own installer prompt and its own result, one after another in the order requested. Asking again for a file that is still pending should keep sharing that file's outcome. A file whose content URI cannot be built must not leave later requests waiting forever.

Install keeps one TaskCompletionSource for the whole object. At the top it asks only whether that source exists and is not completed; if so, it hands back its task. The filePath argument plays no part in that decision, and that is the root of the problem: the check answers "is something being installed?" when the question is "is this file being installed?".

Take Install("/data/a.apk") followed, while the installer is still open, by Install("/data/b.apk"). Today the second call returns the task made for a.apk. If the user accepts a.apk, OnActivityResult sets true and both callers read true, yet b.apk is never handed to the installer. If the user cancels a.apk, both read false, and b.apk again never had a chance. Nothing tells the second caller that its file was dropped.

Sharing is still right when the path is the same. A double tap on an update button, for instance, should not put up two prompts for one package. So I keep the sharing and narrow it to the path: a request matching the file on screen, or one already waiting, gets that file's existing task. Any other path becomes a request of its own.

For different files I see two simple alternatives: refuse the second one with false, or launch it at once. Refusing is at least honest, but it pushes retry logic onto every caller. Launching at once does not fit this class, because there is a single requestCode field that OnActivityResult compares against. A second launch would overwrite it and the first result would no longer match. Waiting in line keeps one code and one subscription at a time, which is what the callback is already built around.

The state therefore becomes a small PendingInstall holding the path and its own completion source, a current field for the install whose prompt is open, and a queue called waiting for the rest. Install looks for the path in both, creates a request if it finds none, then either launches it or enqueues it. The building and starting of the intent moves into a Launch method so that a queued request takes exactly the same route as a direct one.

With the same two calls under the new lines, a.apk becomes current and its installer opens, while b.apk goes into waiting and its caller holds a separate, unfinished task. If a.apk comes back as Result.Ok, b.apk is launched and the first task becomes true; the second stays open until b.apk has its own result. A cancel of a.apk gives false for the first task only, and b.apk is still offered. I treat the requests as independent, since nothing here says one package depends on another.

The order inside OnActivityResult matters. Completing a task can run the awaiting caller's continuation on the spot, and that continuation may well call Install again. If I completed the finished task first, with current still set, a continuation asking for the same file again would be handed the task that has just finished instead of a new prompt. So I take the finished install aside, clear current, launch the next one, and only then set the result. A continuation that asks for another file then finds the slot taken and joins the end of the line.

There is a second fault that a queue would make worse. The call to GetUriForFile sits outside the inner try, so its exception goes straight to the caller. By then the completion source has been created and is never completed. Suppose Install("/other/c.apk") throws because the file is outside the provider's paths. The next call, even for a perfectly good file, finds an incomplete source and gets a task that nothing will ever finish.

Launch handles this with an outer catch that clears current and rethrows. For a direct call the exception still reaches the caller of Install just as it does now, but the following call starts with a free slot. I do not want to turn the exception into false, because that would hide a configuration error which callers can observe today.

A queued file has no caller on the stack when its turn comes; an exception at that point would surface in the messenger callback. LaunchNext catches it and places it on that file's own task, so awaiting Install throws the same exception, only later. The loop then moves on to the next waiting file. When starting the installer fails instead, Launch completes that file with false and broadcasts the notification as now, and the loop likewise carries on.

That loop runs only while current is null, which also covers re-entry. If the last waiting file fails to start and its caller immediately asks for another one, Install may launch it directly; LaunchNext then sees current set and stops. While others are still waiting, Install enqueues even though current is momentarily null, so the order of requests holds.

Some limits remain. Paths are compared as plain strings, so two spellings of one location count as two files and produce two prompts. A waiting APK has to stay on disk until its turn, which callers that delete a download right after asking would need to respect. If an installed package replaces the running app itself, the process probably ends and the queue goes with it, so a self-update is best requested last.

The new fields carry no locking, and neither does the existing one. The result callback probably arrives on the main thread, and I expect Install to be called there as well, but that still has to be checked for callers that request an install from a background download. I would rather confirm it than hold a lock while completing tasks that run other people's code. With no activity, Install still returns a completed false task.

Tests should pin the pairing of files and outcomes: two paths requested together give two distinct tasks, the second installer starts only after the first result, and a cancel followed by Ok yields false and then true. The same path requested twice must return the same task, both when it is on screen and when it is waiting. A throwing content URI should be covered directly, where the exception reaches the caller and the next install launches, and from the queue, where only that file's task faults. One more case should request a third file from the first one's continuation and check that it comes after the second.

@@ -3,8 +3,9 @@
  * as a Task<bool>. Install builds a view intent that carries either a plain file URI (API 24 and
  * below) or a FileProvider content URI. It starts that intent for result under a random request
  * code and subscribes to ActivityResultEventArgs on the default messenger. OnActivityResult waits
- * for that same code, unsubscribes, and completes the shared TaskCompletionSource with whether the
- * result was Ok.
+ * for that same code, unsubscribes, and completes that file's TaskCompletionSource with whether the
+ * result was Ok. Files requested while an installer is open wait in a queue and go through the same
+ * steps one at a time, each with its own outcome.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,8 @@
 using GalaSoft.MvvmLight.Messaging;
 using NotificationMessage = SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Java.Lang;
 using Java.IO;
@@ -38,7 +41,20 @@
         /// code, e.g. a result for 4321 leaves an install started with 1234 pending.
         /// </summary>
         private int requestCode;
-        private TaskCompletionSource<bool> _taskCompletionSource;
+        /// <summary>
+        /// Install whose installer is open; null while there is none.
+        /// </summary>
+        private PendingInstall current;
+        /// <summary>
+        /// Installs of other files, in the order they were requested.
+        /// </summary>
+        private readonly Queue<PendingInstall> waiting = new Queue<PendingInstall>();
+
+        private class PendingInstall
+        {
+            public string FilePath { get; set; }
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
 
         public ApkInstaller(Activity context)
         {
@@ -49,15 +65,43 @@
         {
             if (context != null)
             {
-                // While an earlier install is still pending, its task is returned as-is, so a
+                // While this file is on screen or waiting, its task is returned as-is, so a
                 // second call awaits the same outcome instead of launching the installer again.
-                if (_taskCompletionSource != null && !_taskCompletionSource.Task.IsCompleted)
+                PendingInstall install = current != null && current.FilePath == filePath
+                    ? current
+                    : waiting.FirstOrDefault(item => item.FilePath == filePath);
+
+                if (install == null)
                 {
-                    return _taskCompletionSource.Task;
+                    install = new PendingInstall { FilePath = filePath };
+                    if (current == null && waiting.Count == 0)
+                    {
+                        Launch(install);
+                    }
+                    else
+                    {
+                        waiting.Enqueue(install);
+                    }
                 }
 
-                _taskCompletionSource = new TaskCompletionSource<bool>();
+                return install.Completion.Task;
+            }
 
+            // Reached only when there is no activity to start the installer from.
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Opens the installer for one file. If it cannot be started, the install completes with
+        /// false; if the content URI cannot be built, the exception is passed on.
+        /// </summary>
+        private void Launch(PendingInstall install)
+        {
+            string filePath = install.FilePath;
+            current = install;
+
+            try
+            {
                 using var intent = new Intent(Intent.ActionView);
                 Uri contentUri = null;
 
@@ -81,9 +125,9 @@
                 }
                 else
                 {
-                    // This call sits outside the try below, so if GetUriForFile throws (no
+                    // This call sits outside the inner try below, so if GetUriForFile throws (no
                     // provider with this authority, or the file is outside its paths), the
-                    // exception reaches the caller.
+                    // exception reaches Install or LaunchNext.
                     contentUri = FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", new Java.IO.File(filePath));
                 }
 
@@ -99,19 +143,40 @@
                     // The callback unsubscribes itself once the matching result arrives, so each
                     // successful launch leaves no lasting subscription.
                     Messenger.Default.Register<ActivityResultEventArgs>(this, OnActivityResult);
-                    return _taskCompletionSource.Task;
                 }
                 catch (System.Exception ex)
                 {
-                    _taskCompletionSource.TrySetResult(false);
+                    current = null;
+                    install.Completion.TrySetResult(false);
                     ApplicationManager.Instance.Broadcast(new NotificationMessage(ex, "Install"));
                 }
             }
+            catch
+            {
+                // No installer was opened, so later installs must not wait for this one.
+                current = null;
+                throw;
+            }
+        }
 
-            // Reached when there is no activity or launching the installer failed; the pending
-            // task is completed with false in the latter case.
-            return Task.FromResult(false);
-
+        /// <summary>
+        /// Launches waiting installs in order until one has its installer open or none is left.
+        /// </summary>
+        private void LaunchNext()
+        {
+            while (current == null && waiting.Count > 0)
+            {
+                PendingInstall next = waiting.Dequeue();
+                try
+                {
+                    Launch(next);
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller of Install has long returned and can only see this on its task.
+                    next.Completion.TrySetException(ex);
+                }
+            }
         }
 
         private void OnActivityResult(ActivityResultEventArgs args)
@@ -119,8 +184,13 @@
             if (args.RequestCode == requestCode)
             {
                 Messenger.Default.Unregister<ActivityResultEventArgs>(this, OnActivityResult);
+                PendingInstall finished = current;
+                current = null;
+                // The next install starts before the finished task completes, so a caller that
+                // requests another file in its continuation joins the end of the queue.
+                LaunchNext();
                 // Result.Ok maps to true; any other code, such as a cancel, maps to false.
-                _taskCompletionSource.SetResult(args.ResultCode == Result.Ok);
+                finished.Completion.SetResult(args.ResultCode == Result.Ok);
             }
         }
     }
